The rules tests check the main path of most rules but leave several edges unguarded. Interior chest ownership is only checked on one side of the zone. The pin filter never shows what a category filter does to another category of place, or what an item filter does to an item without a biome. Query radius and filtering are only tried around the origin. Spot lookups never cross a negative cell edge. Sap regrowth has no fractional-level case. The suite should cover these edges so that a regression in any of these rules fails a test.

The existing theories are good at pinning down one boundary per rule, but often only on one side. `PlaceCatalog_OwnsChest_InteriorZoneOrExteriorRadius` brackets the interior zone with x 31 and 32 and z -32 and -33. That proves the high X edge and the low Z edge, but says nothing about low X or high Z. An off-by-one in how negative coordinates are floored into a zone would go unnoticed as long as the two tested edges held. I want mirrored rows: (-32, 5000, 31) should belong and (-33, 5000, 0) should not. Together with the existing rows, that covers all four edges of the zone.

The same theory's comment treats height 4000 as "not above InteriorMinY", so an interior chest at 4000 is refused. It never shows that a chest just above that height is accepted. A row at (0, 4001, 0) with interior true fixes the other side of that threshold. It also contrasts nicely with the existing exterior row at the same height, which is refused. The exterior radius is only checked at (6, 4000, 8), so a row at (-6, 0, -8) confirms that ground distance is symmetric and that exactly 10 still belongs. The comment above the assertion has to grow to describe these rows, or it would understate what the theory covers.

`PinFilter_Hidden_PerFilterKind` uses three probes: Copper, Mystery and a Camps place pin. The comment says "A Dungeons filter hides camps too", and the rows for `@place:Dungeons` and `@place:Camps` only ever look at a camp. That means the category filter is tested for hiding other categories, but never for showing its own category through the Dungeons row. For `@place:Camps` it is tested showing its own, but never for hiding a Dungeons pin. I want a fourth probe, a place built with `Plc("Dungeons")`, so every place row checks both the matching and the non-matching category. Under the new column, `@places` shows the dungeon (false), `@place:Camps` hides it (true), `@place:Dungeons` shows it (false), and the biome and item filters hide it, just as they hide the camp.

Two further filter rows are worth having. An item filter for "Mystery" is interesting because Mystery has no entry in `Biomes`. The comment says an item filter shows only that item, so Mystery should be visible while Copper, the camp and the dungeon are hidden. That is the tuple (true, false, true, true). This guards against an implementation that checks the biome before the item and so hides biome-less items even when the user asks for them by name. A `@biome:Swamp` row, a biome where no listed item lives, should hide all four probes. It protects against a biome filter that falls through to "show everything" when nothing matches.

Adding a column changes the method signature, but the theory is only fed by its own InlineData rows, so every row gets a fourth boolean and nothing else depends on it. I prefer this to a separate test for dungeons. The point of the theory is one table per filter kind, and splitting it would make it harder to read across a row.

`PinFilter_Next_StepsAndWraps` covers the wrap in both directions and the unknown value, but only steps forward from `""` via null. It never shows a plain forward step from a listed value. Rows for "@places" forward giving "x", "x" backward giving "@places", and "" forward giving "@places" pin the ordinary case. Without them, an implementation that always jumps to an end would still pass the wrap rows.

`SpotIndex_FindsWithinHalfMetreAcrossCells` places both spots at non-negative cells, apart from -0.25, which sits just under zero. If the index computes cells with truncation instead of flooring, -0.25 and 0.2 would land in the same cell and the neighbour search would never really be exercised on the negative side. A new fact with a spot at (-1.25, 0, -1.25) lets me test lookups across a negative cell edge. From (-1.0, 0, -1.0) the spot is about 0.354 away. From (-0.8, 0, -1.25) it is 0.45 away. From (-0.75, 0, -1.25) it is exactly 0.5 away, which must miss, consistent with the existing "exactly 0.5 away" case. I choose quarter values so the 0.5 distance is exact in float and the boundary check is not at the mercy of rounding.

The same new fact can show that keys are independent at the same position. I add a second value under "Copper" at the identical spot. Find by each key returns its own value, and removing the Tin value by reference leaves the Copper one in place. The existing test shows removal is by reference, but not that it is scoped to the key.

`ResourceQuery_Query_RadiusFilterNearestFirst` always queries around (0, 0). I want a query centred on (0, 10) with radius 1. Under the current entries that should return CopperOre at distance 0 and then Camp1 at 0.01, with kinds resource then place. This proves the centre is actually used, that a pin dropped at radius 10 from the origin can still be found from elsewhere, and that ordering stays nearest first for mixed kinds. I also want two filter edge cases. "camp" around the origin with radius 10 should give only Camp2, because Camp1, although named "Boar camp", lies at 10.01 and is outside the radius. A filter that matches nothing, "zzz", should give an empty `pins` array rather than a missing key. That is what a client of the JSON would reasonably rely on.

For `SapRoot_ReadyAt` the rows use whole levels and three rates. I add a fractional level: 9.5 at 0.25 per second needs 0.5 more, which takes 2 seconds, or 20,000,000 ticks. After last 2000 that is 20,002,000, all exact in float. Level 0 at 1 per second needs 10 seconds, giving 100,000,000 with last 0. Level 12 sits above the threshold of 10, and the present comment says a level at threshold gives 0, so above should too. I also add the first row's ready time plus one tick as now, 120,001,001, which must be 0 like the "now reached full" row. The comment needs to mention the fractional case and the level above threshold.

For the blocklist theory I add rows that stress the pattern anchors. "_old" alone matches "*_old" because the star can match nothing. "Blocked_old" matches both patterns. "Block" is a prefix of the pattern but not matched by "Blocked*". "rock old", with a space instead of an underscore, must not match. These pin down that the star is the only wildcard and that the underscore is literal.

Taking one example across old and new: the `@place:Camps` row today only asserts (true, true, false). Under the new theory the same filter also asserts that `H(Plc("Dungeons"))` is true, so a broken category comparison that shows every place under any place filter now fails. Previously it would have passed, because the camp probe is shown either way. Similarly, the query around (0, 10) with radius 1 would return an empty list if the centre were ignored and the origin used instead, since nothing lies within 1 of the origin. The new assertion expects ["CopperOre", "Camp1"].

All new cases use only calls the file already makes: `PlaceCatalog.OwnsChest`, `PinFilter.Hidden` and `Next`, `SpotIndex` `Add`, `Find` and `Remove`, `ResourceQuery.Query`, `SapRoot.ReadyAt` and `Classifier.Blocked`, with the same `V3`, `Res` and `Plc` helpers and `JObject` parsing. No new import is needed. No existing assertion is dropped or weakened. The Hidden theory only gains a column, and every original row keeps its first three values.

@@ -65,9 +65,14 @@
     [InlineData("rock_OLD", true)]
     [InlineData("xBlocked", false)]
     [InlineData("rock_old2", false)]
+    [InlineData("_old", true)]         // the star may match nothing
+    [InlineData("Blocked_old", true)]  // both patterns
+    [InlineData("Block", false)]       // shorter than the fixed part
+    [InlineData("rock old", false)]    // the underscore is literal
     public void Classifier_Blocklist_WildcardCaseInsensitive(string prefab, bool blocked)
     {
-        // Blocked* matches only at the start and *_old only at the end, ignoring case.
+        // Blocked* matches only at the start and *_old only at the end, ignoring case. The star is
+        // the only wildcard and may match an empty run.
         Assert.Equal(blocked, Cls.Blocked(prefab));
     }
 
@@ -125,12 +130,17 @@
     [InlineData(false, 6, 4000, 8, true)]    // exactly at radius 10
     [InlineData(false, 6, 0, 8.1f, false)]
     [InlineData(false, 0, 4001, 0, false)]
+    [InlineData(true, -32, 5000, 31, true)]  // mirrored zone edges
+    [InlineData(true, -33, 5000, 0, false)]  // previous zone on X
+    [InlineData(true, 0, 4001, 0, true)]     // just above InteriorMinY
+    [InlineData(false, -6, 0, -8, true)]     // exactly at radius 10, negative side
     public void PlaceCatalog_OwnsChest_InteriorZoneOrExteriorRadius(bool interior, float x, float y, float z, bool owns)
     {
         // The owner stands at height 5000 inside or 0 outside, with radius 10. Interior rows
-        // bracket the zone edges: 31 and -32 belong, 32 and -33 do not. Exterior distance is
-        // measured on the ground, so (6, 4000, 8) is exactly 10 away and belongs, and z 8.1 is
-        // 10.08 away and does not. Height 4001 is refused even at the centre.
+        // bracket the zone edges on both axes and both sides: 31 and -32 belong, 32 and -33 do
+        // not. An interior chest at 4000 is refused and one at 4001 belongs. Exterior distance is
+        // measured on the ground, so (6, 4000, 8) and (-6, 0, -8) are exactly 10 away and belong,
+        // and z 8.1 is 10.08 away and does not. Height 4001 is refused outside even at the centre.
         Assert.Equal(owns, PlaceCatalog.OwnsChest(new V3(0, interior ? 5000 : 0, 0), interior, 10, new V3(x, y, z)));
     }
 
@@ -200,20 +210,24 @@
     }
 
     [Theory]
-    [InlineData("", false, false, false)]
-    [InlineData("@places", true, true, false)]
-    [InlineData("@place:Camps", true, true, false)]
-    [InlineData("@place:Dungeons", true, true, true)]
-    [InlineData("@biome:BlackForest", false, true, true)]
-    [InlineData("@biome:Meadows", true, true, true)]
-    [InlineData("Copper", false, true, true)]
-    public void PinFilter_Hidden_PerFilterKind(string filter, bool copper, bool mystery, bool camp)
+    [InlineData("", false, false, false, false)]
+    [InlineData("@places", true, true, false, false)]
+    [InlineData("@place:Camps", true, true, false, true)]
+    [InlineData("@place:Dungeons", true, true, true, false)]
+    [InlineData("@biome:BlackForest", false, true, true, true)]
+    [InlineData("@biome:Meadows", true, true, true, true)]
+    [InlineData("@biome:Swamp", true, true, true, true)] // no listed item lives there
+    [InlineData("Copper", false, true, true, true)]
+    [InlineData("Mystery", true, false, true, true)]     // an item without a biome
+    public void PinFilter_Hidden_PerFilterKind(string filter, bool copper, bool mystery, bool camp, bool dungeon)
     {
         bool H(PinRecord p) => PinFilter.Hidden(p, filter, Biomes);
-        // The tuple says whether Copper, Mystery and a camp are hidden. A Dungeons filter hides
-        // camps too, a biome filter hides places and Mystery, and an item filter shows only that
-        // item.
-        Assert.Equal((copper, mystery, camp), (H(Res("Copper")), H(Res("Mystery")), H(Plc("Camps"))));
+        // The tuple says whether Copper, Mystery, a camp and a dungeon are hidden. A place
+        // category filter shows only that category, so a Dungeons filter hides camps and a Camps
+        // filter hides dungeons. A biome filter hides places and Mystery, and hides everything for
+        // a biome without items. An item filter shows only that item, even one with no biome.
+        Assert.Equal((copper, mystery, camp, dungeon),
+            (H(Res("Copper")), H(Res("Mystery")), H(Plc("Camps")), H(Plc("Dungeons"))));
     }
 
     [Theory]
@@ -223,10 +237,13 @@
     [InlineData(null, false, "@places")]
     [InlineData("gone", false, "")]
     [InlineData("gone", true, "")]
+    [InlineData("", false, "@places")]
+    [InlineData("@places", false, "x")]
+    [InlineData("x", true, "@places")]
     public void PinFilter_Next_StepsAndWraps(string? current, bool back, string next)
     {
-        // Next steps through the list and wraps at both ends. null steps forward like the blank,
-        // and a value not in the list goes to the blank.
+        // Next steps one place through the list in either direction and wraps at both ends. null
+        // steps forward like the blank, and a value not in the list goes to the blank.
         Assert.Equal(next, PinFilter.Next(current, new[] { "", "@places", "x" }, back));
     }
 
@@ -263,6 +280,25 @@
         Assert.Same(a, ix.Find("Copper", new V3(-0.25f, 0, 0)));
         ix.Remove("Copper", new V3(-0.25f, 0, 0), a);
         Assert.Null(ix.Find("Copper", new V3(-0.25f, 0, 0)));
+    }
+
+    [Fact]
+    public void SpotIndex_NegativeCellsAndKeysApart()
+    {
+        var ix = new SpotIndex<string>();
+        string tin = "tin", copper = "copper";
+        ix.Add("Tin", new V3(-1.25f, 0, -1.25f), tin);
+        ix.Add("Copper", new V3(-1.25f, 0, -1.25f), copper);
+        // Lookups reach across a cell edge on the negative side: (-1, -1) is about 0.354 away and
+        // (-0.8, -1.25) is 0.45 away, while (-0.75, -1.25) is exactly 0.5 away and misses.
+        Assert.Same(tin, ix.Find("Tin", new V3(-1f, 0, -1f)));
+        Assert.Same(tin, ix.Find("Tin", new V3(-0.8f, 0, -1.25f)));
+        Assert.Null(ix.Find("Tin", new V3(-0.75f, 0, -1.25f)));
+        // Each key keeps its own value at the same spot, and removal touches only its key.
+        Assert.Same(copper, ix.Find("Copper", new V3(-1.25f, 0, -1.25f)));
+        ix.Remove("Tin", new V3(-1.25f, 0, -1.25f), tin);
+        Assert.Null(ix.Find("Tin", new V3(-1.25f, 0, -1.25f)));
+        Assert.Same(copper, ix.Find("Copper", new V3(-1.25f, 0, -1.25f)));
     }
 
     [Fact]
@@ -283,6 +319,17 @@
         // through its prefab.
         var ore = (JArray)JObject.Parse(ResourceQuery.Query(pins, 0, 0, 10, "ORE"))["pins"];
         Assert.Equal(new[] { "Camp2", "CopperOre" }, ore.Select(p => (string)p["prefab"]));
+        // The radius is measured from the given centre: around (0, 10) with radius 1, CopperOre at
+        // 0 comes before Camp1 at 0.01.
+        var near = (JArray)JObject.Parse(ResourceQuery.Query(pins, 0, 10, 1, null))["pins"];
+        Assert.Equal(new[] { "CopperOre", "Camp1" }, near.Select(p => (string)p["prefab"]));
+        Assert.Equal(new[] { "resource", "place" }, near.Select(p => (string)p["kind"]));
+        // The filter applies only inside the radius, so Boar camp at 10.01 is left out.
+        var camp = (JArray)JObject.Parse(ResourceQuery.Query(pins, 0, 0, 10, "camp"))["pins"];
+        Assert.Equal(new[] { "Camp2" }, camp.Select(p => (string)p["prefab"]));
+        // A filter that matches nothing still gives an empty pins array.
+        var none = (JArray)JObject.Parse(ResourceQuery.Query(pins, 0, 0, 10, "zzz"))["pins"];
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -311,12 +358,17 @@
     [InlineData(9, 3, 0, 0, 3_333_334)]         // rounded up
     [InlineData(10, 0.5f, 0, 0, 0)]             // at threshold
     [InlineData(4, 0, 0, 0, 0)]                 // no regrowth
+    [InlineData(4, 0.5f, 1000, 120_001_001, 0)] // now past full
+    [InlineData(9.5f, 0.25f, 2000, 0, 20_002_000)] // fractional level
+    [InlineData(0, 1, 0, 0, 100_000_000)]       // from empty
+    [InlineData(12, 0.5f, 0, 0, 0)]             // above threshold
     public void SapRoot_ReadyAt(float level, float regen, long last, long now, long ready)
     {
         // Level 4 needs 6 more to reach threshold 10, and at 0.5 per second that is 12 s, or
         // 120,000,000 ticks after last 1000. Level 9 at 3 per second needs a third of a second,
-        // 3,333,333.3 ticks, rounded up. A ready time already reached, a level at threshold or
-        // zero regrowth give 0.
+        // 3,333,333.3 ticks, rounded up. Level 9.5 at 0.25 per second needs 2 s after last 2000,
+        // and level 0 at 1 per second needs 10 s. A ready time already reached or passed, a level
+        // at or above threshold or zero regrowth give 0.
         Assert.Equal(ready, new SapRoot { EmptyThreshold = 10, RegenPerSec = regen }.ReadyAt(level, last, now));
     }
 
